The window during which failed logins for a user/password key are remembered is fixed at 60 minutes and cannot be tuned without rebuilding. Operators should be able to set that window in the application configuration, the way the connection timeout is set, with today's hour as the default.

Each FailedAuthenticationList stamps its expireDate as DateTime.UtcNow.AddMinutes(60) when it is created. isValid compares against that date, and the nested class's comment promises exactly 60 minutes. There is already a static FAILURE_CACHE_LIFESPAN of new TimeSpan(1, 0, 0) that says the same thing, but nothing reads it. So the hour is hard-coded in one place and duplicated, unused, in another. Any deployment that wants a shorter or longer window has to change code.

The file already reads one tunable through ConfigurationManager.AppSettings: AccessProviderConnectionTimeout, parsed with Int32.TryParse and applied only when it parses. I follow the same pattern with a new setting, AuthenticationFailureCacheMinutes, expressed in whole minutes. I read it once, when FAILURE_CACHE_LIFESPAN is initialised, through a small static helper, and expireDate then adds that TimeSpan instead of the literal 60. The nested class can read the outer class's private static field, so the value lives in one place. Reading the setting on every new FailedAuthenticationList would also work. But the cache is static and shared by all instances, so a value fixed for the lifetime of the type is simpler and cannot change halfway through a window. A config change therefore probably needs an application restart, unlike the connection timeout, which Execute reads on every call.

Only a value that parses and is greater than zero is taken. A missing, non-numeric, zero or negative setting falls back to new TimeSpan(1, 0, 0), so current deployments behave exactly as before. Zero is rejected because it would make every entry expire immediately, which a typo should not cause silently. Static field initialisers run before the static constructor, and the helper depends on nothing else in the class, so ordering is safe. The comment on FailedAuthenticationList has to stop saying "60 minutes". A test should pin down that the absent and invalid cases yield one hour and that a positive value is honoured.

For example, with no setting an entry created at 10:00 stays valid until 11:00, both today and afterwards. With AuthenticationFailureCacheMinutes set to "15", the same entry currently still lasts until 11:00, and afterwards it expires at 10:15. A value of "-5" or "abc" gives 11:00 in both cases.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Failures recorded for one user/password key: the last token seen per originator, kept
-        /// for 60 minutes from creation.
+        /// for FAILURE_CACHE_LIFESPAN from creation.
         /// </summary>
         private class FailedAuthenticationList
         {
@@ -26,7 +26,7 @@
             /// <summary>
             /// Fixed at creation; later failures add seeds but never extend the window.
             /// </summary>
-            private DateTime expireDate = DateTime.UtcNow.AddMinutes(60);
+            private DateTime expireDate = DateTime.UtcNow.Add(FAILURE_CACHE_LIFESPAN);
         
             public Boolean isValid()
             {
@@ -56,7 +56,20 @@
         /// neither part contains 0x1F.
         /// </summary>
         private static Char DELIMITER = (Char)0x1F;
-        private static TimeSpan FAILURE_CACHE_LIFESPAN = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// How long failures for a key are remembered. Read once from the AuthenticationFailureCacheMinutes
+        /// app setting; a missing, non-numeric or non-positive value keeps the default of 60 minutes.
+        /// </summary>
+        private static TimeSpan FAILURE_CACHE_LIFESPAN = ReadFailureCacheLifespan();
+
+        private static TimeSpan ReadFailureCacheLifespan()
+        {
+            if (Int32.TryParse(ConfigurationManager.AppSettings["AuthenticationFailureCacheMinutes"], out int minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return new TimeSpan(1, 0, 0);
+        }
         /// <summary>
         /// Shared by all instances and threads; every access locks on this dictionary. Entries are
         /// removed only on a successful login or when an expired entry is checked.
